The match-rule page can only load another project file through its small "..." button, which opens a file dialog that always starts in the user data folder. A user who already has the project file open in Explorer has to browse to it again. The page should also accept a project file dragged onto it, anywhere over the grid or the button bar, and hand it to the host exactly as the button does. Anything else dragged over the page, such as several files or a file of another type, should be refused visibly rather than acted on.

Today the only way into `bah` is `OnOpenClick`. It builds an `OpenFileDialog` filtered to `"XML|*" + PathBuilder.DefaultExtension`, starts it in `StoragePaths.GetUserDataFolder()`, and on OK creates a fresh `ProjectDocument`, calls `Open(dialog.FileName)`, and invokes `bah` only if the open succeeded and a callback is attached. The host wires `bah` to a handler that switches its reconciliation configuration, so whatever reaches `bah` replaces the project the form works on. Nothing in the control sets `AllowDrop` or listens for drag events, so a file dropped on the page gets the "no" cursor and is ignored.

I want dropping and the button to share a single path, so the project is opened and reported the same way in both cases. I move the three lines after the dialog into a private `OpenProject(string fileName)` that creates the `ProjectDocument`, opens it, and calls `bah` under the same two conditions. `OnOpenClick` then only runs the dialog and passes the chosen name on. Its behaviour stays exactly as it is: a failed `Open` still does nothing, and a missing callback still does nothing. I could have had the drop handler fake a click or duplicate the open logic, but one shared method keeps the success test in one place.

Where to listen matters. The control fills itself with `grid` (`DockStyle.Fill`) and `buttonPanel` (`DockStyle.Top`), and `openButton` sits inside the panel. Drag events go to the control under the cursor and do not bubble up to the parent, so wiring only `this` would almost never fire. In the constructor I loop over `this`, `buttonPanel`, `openButton` and `grid`, set `AllowDrop` on each, and attach the same `DragEnter` and `DragDrop` handlers. `GridControl` is an ordinary `Control`, so `AllowDrop` and the events apply to it like any other control.

Deciding what counts as droppable goes in one static helper, `GetDroppedProjectFile(IDataObject)`, which both handlers use. It returns null unless the data carries `DataFormats.FileDrop`, the payload is a `string[]` with exactly one entry, and that entry ends with `PathBuilder.DefaultExtension`, compared case-insensitively. I use the same extension as the dialog filter so the two entry points accept the same files. Several files are refused rather than opening the first, because only one project can be current and silently picking one would surprise the user. I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` so the check needs nothing beyond `System`, which the file already imports.

`OnProjectDragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a file and to `DragDropEffects.None` otherwise. That gives the user the cursor feedback the task asks for. `OnProjectDragDrop` runs the helper again and does not trust the enter check, because the drop can land on a different child control. If it gets a name, it calls `OpenProject` through `BeginInvoke`. The reason is that the drop handler runs inside the drag source's modal loop, so Explorer stays blocked until the handler returns. Opening the project and letting the host rebuild its configuration from `bah` could take a while, and deferring it to the control's message queue releases the drag source first. The file name is captured by value, so the deferred call does not depend on the `DragEventArgs`.

For examples: today, dropping `C:\work\recon` + the default extension onto the grid does nothing, and `bah` is not called. With the new code, `DragEnter` shows the copy cursor, and the drop queues `OpenProject` with that path. If `Open` returns true and the host has wired `bah`, the host receives the new `ProjectDocument`, just as if the file had been picked in the dialog. Dropping two such files, or a single `.txt` file, makes the helper return null, so the cursor stays "no" and the drop does nothing.

Edge cases I check: a data object with no file list, such as dragged text, fails `GetDataPresent` and returns null before any cast. A `FileDrop` payload that is not a `string[]` is caught by the `as` cast and returns null. A file with the right extension that `ProjectDocument.Open` cannot read behaves like a bad dialog choice and leaves the current project in place. If the control is disposed between the drop and the queued call, `BeginInvoke` is not reachable in practice because the drop comes from the live control. I leave the dialog's starting folder untouched, since that is outside this feature.

Two comments become incomplete and need updating: the class summary, which says projects come in only through the open button, and the summary on `bah`, which says it is called with the project opened through the button. Both will mention dropping. Nothing public changes. `A`, `bah`, `bai` and `baj` keep their names and types, and the form's calls to `A` with null or with its `Report` behave as before.

A test should show that the helper accepts exactly one file with `PathBuilder.DefaultExtension` in any letter case. It should reject zero files, two files, another extension, and non-file data. It should also show that a drop on the grid calls `bah` once with an opened document, while a failed open calls it zero times, matching the button path.

@@ -11,11 +11,12 @@
     /// <summary>
     /// The match-rule page of the rule-exploration form: the match definitions of a project (its
     /// FieldMatcher, one row per field of the primary source) in an editable grid, and a button
-    /// that opens another project file and reports it to the host through bah.
+    /// that opens another project file and reports it to the host through bah. A single project
+    /// file dragged onto the page (grid or button bar) is opened and reported the same way.
     /// </summary>
     public class AnalysisSettingsControl : XtraUserControl
     {
-        /// <summary>Called with the project opened through the open button.</summary>
+        /// <summary>Called with the project opened through the open button or dropped onto the control.</summary>
         public AnalysisCallback bah;
 
         public AnalyzerSettingsData bai;
@@ -44,6 +45,13 @@
             this.grid.MainView = this.view;
             this.view.GridControl = this.grid;
             this.view.OptionsBehavior.Editable = true;
+            // drag events do not bubble to the parent, so every surface the user can drop on listens
+            foreach (Control target in new Control[] { this, this.buttonPanel, this.openButton, this.grid })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(this.OnProjectDragEnter);
+                target.DragDrop += new DragEventHandler(this.OnProjectDragDrop);
+            }
             this.Controls.Add(this.grid);
             this.Controls.Add(this.buttonPanel);
             this.ResumeLayout(false);
@@ -74,12 +82,57 @@
                 dialog.InitialDirectory = StoragePaths.GetUserDataFolder();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    ProjectDocument opened = new ProjectDocument();
-                    if (opened.Open(dialog.FileName) && this.bah != null)
-                    {
-                        this.bah(opened);
-                    }
+                    this.OpenProject(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the project file and reports it through bah when it opened and a callback is set.
+        /// </summary>
+        private void OpenProject(string fileName)
+        {
+            ProjectDocument opened = new ProjectDocument();
+            if (opened.Open(fileName) && this.bah != null)
+            {
+                this.bah(opened);
+            }
+        }
+
+        /// <summary>
+        /// The single project file being dragged, or null when the data is not exactly one file
+        /// with the project extension.
+        /// </summary>
+        private static string GetDroppedProjectFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!files[0].EndsWith(PathBuilder.DefaultExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void OnProjectDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnProjectDragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedProjectFile(e.Data);
+            if (fileName != null)
+            {
+                // release the drag source before opening, the host may rebuild its configuration
+                this.BeginInvoke(new Action<string>(this.OpenProject), fileName);
             }
         }
     }
